Once Yes is pressed on the data-erase confirmation dialog, nothing shows that an erase is under way. Yes can be pressed again, which sends a second erase request. No still closes the dialog as "cancelled" even though the erase has already started, so its outcome is lost. If no reply ever comes, the dialog waits forever with no message.

The dialog should lock itself while a request is outstanding: a wait cursor, no second request, and no silent cancel. After a fixed time without a reply it should tell the user and let them retry or cancel. Replies it never asked for should be ignored.

Today the dialog has two exits. Pressing No sets DialogResult to Cancel, which closes the modal dialog at once. A RES_DATA_DELETE_C message arriving in WndProc is routed to PROC_Res_Data_Delete, which shows a status or error box for any code it knows and then always sets DialogResult to OK. Bt_Yes_Click does nothing but post REQ_DATA_DELETE_C to the Form_Ctrl handle, with this dialog's handle in lParam, and show an error if the post fails. Nothing records that a request is now outstanding. That single missing piece of state causes every weakness below.

The first weakness is the repeated Yes. The click handler has no guard, and the Yes button stays enabled. Two presses in a row post two REQ_DATA_DELETE_C messages, so the instrument side gets two erase requests for one decision by the user. The same happens if the user presses Yes, sees nothing change, and presses it again "to be sure". The window looks the same before and after the click, so that is a natural thing to do.

The second weakness is No during an erase. The handler closes the dialog with Cancel without looking at anything. Form_Main opens the dialog in a using block, so the form is probably disposed soon after. The reply that Form_Ctrl later posts to the stored handle then has no window to reach, and the user never learns whether the erase worked. Meanwhile the caller has been told Cancel about an erase that really happened.

The third weakness is the missing reply. The system close command is deliberately swallowed in WndProc, so the dialog cannot be closed from the title bar. The only way out is No, and that leads straight into the previous problem. There is no message of any kind if Form_Ctrl never answers.

The last weakness is the stray reply. WndProc accepts RES_DATA_DELETE_C whenever it comes, even if this dialog never sent a request. PROC_Res_Data_Delete then closes the dialog with OK and shows whatever the wParam code maps to. A dialog that is only being looked at should not close as "erased" because of a message meant for an earlier dialog.

I fix all of this with two flags and one timer. m_bWaiting means the dialog is locked and waiting. m_bReqPending means a request was posted successfully and its reply has not been handled yet. These two have to be separate so the timeout can unlock the dialog without losing the request. When the timer fires, the user gets control back, but a reply that turns up later is still welcome: it is shown and closes the dialog as usual. The timer is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, like WndProc and the click handlers, so the flags need no locking. I write the type fully qualified so nobody has to wonder about Timer classes from other namespaces.

I considered simply disabling both buttons for the duration. That needs the designer's field names for the buttons, and this class only sees them through their Click handlers. Bt_Yes_Click receives the Yes button as its sender, so I keep that Control and disable it while waiting. For No I do not disable the button. I refuse it in its handler with a short status box in the same Japanese/English style as the completion message. This also covers any other path that ends up in Bt_No_Click, such as a cancel key bound to it, which a disabled button would not. I also set UseWaitCursor on the form, so the busy state is visible without touching the designer.

In Bt_Yes_Click the guard comes first: if m_bWaiting is set, the click is ignored. Then the dialog enters the waiting state before the post is made. If MyPostMes does not return RC_POST_OK, the state is undone, and the existing "[Retry Error]" box is shown as before, so a failed post still leaves the dialog open for another Yes or a No. m_bReqPending is set only on a successful post. The catch block now also undoes the waiting state, so an exception cannot leave the form locked with a wait cursor. Setting the state before the post is not strictly needed, because a posted reply can only be handled after this handler returns to the message loop. It is still the simpler order to reason about.

In WndProc the RES_DATA_DELETE_C case first checks m_bReqPending. If nothing was requested, the message is recorded through Class_Functions.DebugOut and dropped, and the dialog stays open. Otherwise the flag is cleared and the waiting state is ended before PROC_Res_Data_Delete runs. The order matters: the timer must be stopped before the result box opens. That box runs its own modal loop, and a Tick firing inside it would stack a timeout error on top of the real result. PROC_Res_Data_Delete itself does not change. Its mapping of codes to messages and its unconditional DialogResult = OK stay as they are, so the result Form_Main gets after a reply is exactly what it gets today.

The timeout handler stops the timer, ends the waiting state and shows an error box that states the limit in seconds. It does not close the dialog and does not clear m_bReqPending. With the limit set to 60000 milliseconds, the text reads "データ消去の応答がありません。(60秒)". Erasing a whole instrument can take a while, so I keep the limit generous. After this box, Yes can send a fresh request and No closes with Cancel. A late reply to the first request is still shown and closes with OK.

Two quick examples. Pressing Yes twice within a second: today two REQ_DATA_DELETE_C messages are posted. From now on the second click finds m_bWaiting true and returns, so one message is posted. Pressing No ten seconds after Yes while the erase is still running: today the dialog closes with Cancel and the result is lost. From now on a box says the erase is in progress, the dialog stays open, and the eventual RES_OK_C reply shows "消去が終了しました。" and closes with OK.

The timer is created in the constructor without a component container, so the form does not clean it up by itself. I subscribe to FormClosed to stop it and to Disposed to dispose it. Form_Main's using block disposes the form after ShowDialog returns, so this is enough. Stopping on close also keeps a pending Tick from popping a box over the main window once the dialog has gone.

One edge case remains. The timeout box could still be open when the late reply arrives. WndProc then handles the reply inside that box's modal loop and sets DialogResult to OK, and the dialog closes once the user dismisses the box. That is acceptable: both messages are true, and the result is still OK. I also update the header comment, which today says the dialog simply stays open until the reply and that No closes it at once. Both statements become false.

Tests should pin down four things. A second Yes while waiting posts nothing. No while waiting keeps the dialog open and returns no result. An unrequested RES_DATA_DELETE_C leaves the dialog open. After the timeout, a late reply still closes the dialog with OK. A failed post should leave neither flag set and the Yes button enabled again.

@@ -1,9 +1,13 @@
 /*
  * Confirmation dialog for erasing all of the instrument's data. Pressing Yes posts
  * REQ_DATA_DELETE_C to the Form_Ctrl window and passes this dialog's handle so the reply can find
- * its way back. The dialog then stays open until RES_DATA_DELETE_C arrives in WndProc, which shows
- * the outcome and closes it with DialogResult.OK. Pressing No closes it at once with
- * DialogResult.Cancel.
+ * its way back. While the request is outstanding the Yes button is disabled, the wait cursor is
+ * shown and No is refused, so the erase can neither be requested twice nor abandoned mid-way.
+ * When RES_DATA_DELETE_C arrives in WndProc the outcome is shown and the dialog closes with
+ * DialogResult.OK. If no reply arrives within the wait limit the user is told, and Yes and No
+ * work again; a reply that still arrives later is shown and closes the dialog as usual. A reply
+ * that was never requested is discarded. Pressing No while nothing is pending closes the dialog
+ * at once with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +22,39 @@
         /// Target window for the delete request; only its Handle is used.
         /// </summary>
         private Form_Ctrl m_fCtrl;
+
+        /// <summary>
+        /// 応答待ちの上限時間(ms)
+        /// </summary>
+        private const int RES_WAIT_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// True while the dialog is locked waiting for the reply (cleared on reply or timeout).
+        /// </summary>
+        private bool m_bWaiting = false;
+
+        /// <summary>
+        /// True from a successful post until its reply has been handled; survives the timeout.
+        /// </summary>
+        private bool m_bReqPending = false;
+
+        /// <summary>
+        /// Yes button disabled during the wait (taken from the click sender).
+        /// </summary>
+        private Control m_ctlYes = null;
+
+        private System.Windows.Forms.Timer m_tmResWait;
+
         public Form_Delete(Form_Ctrl _fCtrl)
         {
             InitializeComponent();
             m_fCtrl = _fCtrl;
+
+            m_tmResWait = new System.Windows.Forms.Timer();
+            m_tmResWait.Interval = RES_WAIT_TIMEOUT_MS;
+            m_tmResWait.Tick += new EventHandler(TmResWait_Tick);
+            this.FormClosed += new FormClosedEventHandler(Form_Delete_FormClosed);
+            this.Disposed += new EventHandler(Form_Delete_Disposed);
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
@@ -48,6 +81,15 @@
                 switch (m.Msg)
                 {
                     case Class_Def.RES_DATA_DELETE_C:           //応答
+                        // A reply without an outstanding request is discarded and the dialog stays open.
+                        if (!m_bReqPending)
+                        {
+                            Class_Functions.DebugOut("Form_Delete:WndProc:要求していない応答を破棄 ", m.WParam.ToString());
+                            break;
+                        }
+                        m_bReqPending = false;
+                        // Stop the timer before the result box opens its own message loop.
+                        EndWait();
                         PROC_Res_Data_Delete(m);
                         break;
 
@@ -137,11 +179,19 @@
 
         private void Bt_Yes_Click(object sender, EventArgs e)
         {
+            // A request is already outstanding: do not send the erase twice.
+            if (m_bWaiting)
+            {
+                return;
+            }
+
             try
             {
                 //*****************************
                 //メッセージ送信する
                 //*****************************
+                BeginWait(sender as Control);
+
                 IntPtr hWnd = m_fCtrl.Handle;
                 uint lCmd = 0;
                 // The handler for the request posts its reply to this handle.
@@ -149,23 +199,96 @@
                 int iRet;
 
                 iRet = Class_Functions.MyPostMes(hWnd, Class_Def.REQ_DATA_DELETE_C, lCmd, hWndCaller);
-                // On a failed post the dialog stays open, so the user can press Yes again or
-                // cancel with No.
+                // On a failed post the waiting state is undone and the dialog stays open, so the
+                // user can press Yes again or cancel with No.
                 if (iRet != Class_Functions.RC_POST_OK)
                 {
+                    EndWait();
                     Class_Functions.MyErrMesBox("データ消去要求送信でエラーが発生しました。", "[Retry Error]");
                 }
+                else
+                {
+                    m_bReqPending = true;
+                }
             }
             catch (System.Exception ex)
             {
+                EndWait();
                 Class_Functions.DebugOut("例外発生 ", ex.Message);
             }
         }
 
         private void Bt_No_Click(object sender, EventArgs e)
         {
+            // While the erase is running the dialog must not report Cancel.
+            if (m_bWaiting)
+            {
+                Class_Functions.MyStsMesBox2("消去処理中です。完了までお待ちください。\n\r\n\rErasing in progress. Please wait.", "データ消去");
+                return;
+            }
+
             // Assigning DialogResult on a modal form closes it.
             DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region 応答待ち処理
+
+        /// <summary>
+        /// 応答待ち開始
+        /// </summary>
+        private void BeginWait(Control _ctlYes)
+        {
+            m_bWaiting = true;
+            m_ctlYes = _ctlYes;
+            if (m_ctlYes != null)
+            {
+                m_ctlYes.Enabled = false;
+            }
+            this.UseWaitCursor = true;
+            m_tmResWait.Stop();
+            m_tmResWait.Start();
+        }
+
+        /// <summary>
+        /// 応答待ち終了
+        /// </summary>
+        private void EndWait()
+        {
+            m_tmResWait.Stop();
+            m_bWaiting = false;
+            this.UseWaitCursor = false;
+            if (m_ctlYes != null)
+            {
+                m_ctlYes.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 応答タイムアウト処理
+        /// </summary>
+        private void TmResWait_Tick(object sender, EventArgs e)
+        {
+            m_tmResWait.Stop();
+            if (!m_bWaiting)
+            {
+                return;
+            }
+
+            // m_bReqPending stays set, so a late reply is still shown and closes the dialog.
+            EndWait();
+            Class_Functions.MyErrMesBox("データ消去の応答がありません。(" + (RES_WAIT_TIMEOUT_MS / 1000).ToString() + "秒)", "[Timeout]");
+        }
+
+        private void Form_Delete_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_tmResWait.Stop();
+        }
+
+        private void Form_Delete_Disposed(object sender, EventArgs e)
+        {
+            m_tmResWait.Dispose();
         }
 
         #endregion
